Using the home command in the page header acts immediately. In this program that cancels the running workflow, so a single stray click can throw away a user's progress. Let whoever creates the header optionally have the user asked first, and stay where they are if the answer is no. Headers created without this option must behave exactly as they do now.

NavigateHome hands _navigateHome straight to a RelayCommand, and the only condition attached is CanNavigate. That condition answers whether leaving is permitted at all, not whether the user meant it. Both WorkflowRenderer and MainViewModel build the header with an action that calls CancelWorkflow on their workflow manager, so whenever navigation is enabled one click on home is enough to cancel. Nothing between the click and the action lets anyone ask a question.

I want the question supplied from outside as a Func<bool>, through an optional last constructor parameter that defaults to null. The view model then needs no knowledge of dialogs or message texts, in the same way that it already receives its navigation as an Action. The two existing constructor calls pass an action and a messenger and still compile as written. A caller could instead put the prompt inside the action it passes, but then each one would have to repeat the question and also remember to look at CanNavigate afterwards. Putting the prompt in the can-execute check would be wrong, because that check is evaluated whenever the command's state is queried, not only on a click.

When no confirmation is supplied, the getter keeps giving _navigateHome itself to RelayCommand instead of a wrapper. That leaves the existing path untouched, including whatever RelayCommand does with a null action. With a confirmation, the command runs a private method that asks first and navigates only on true. The can-execute delegate is the same in both cases, so a disabled header does not become clickable because a confirmation exists.

The less obvious case is time passing while the question is open. A modal dialog normally keeps processing messages, so CanNavigate can turn false between the click and the answer, probably through a workflow message or a call that disables navigation. The user's yes would then cancel something that must no longer be cancelled. I therefore read CanNavigate again after the confirmation returns true and do nothing if it has become false. On the direct path there is no such wait, so it needs no second check.

Take CanNavigate true and a confirmation that would answer false: under the present lines there is nowhere to pass it, and executing the command calls the action once; under the new lines the confirmation is called once and the action not at all. If the confirmation answers true, the action runs once. Tests should pin down both answers, a header built with two arguments still navigating directly, and a confirmation that sets CanNavigate to false before returning true, where the action must not run. They should also check that merely calling CanExecute never triggers the confirmation.

@@ -19,15 +19,19 @@
     {
         private readonly Action _navigateHome;
         private readonly IMessenger _messenger;
+        private readonly Func<bool> _confirmNavigateHome;
 
         private bool _canNavigate;
 
-        public HeaderViewModel(Action navigateHome, IMessenger messenger)
+        // confirmNavigateHome is optional. When given, it is asked each time the home command is
+        // executed, and navigation only happens if it returns true.
+        public HeaderViewModel(Action navigateHome, IMessenger messenger, Func<bool> confirmNavigateHome = null)
         {
             RalveVio.Core.CodeContracts.CodeContractExtensions.RequireNotNull(messenger, nameof(messenger));
 
             _navigateHome = navigateHome;
             _messenger = messenger;
+            _confirmNavigateHome = confirmNavigateHome;
 
             _canNavigate = true;
 
@@ -81,7 +85,30 @@
             // Each read builds a new RelayCommand. Its can-execute check reads CanNavigate
             // whenever it is asked, so it reflects the latest value rather than the value at
             // creation.
-            get { return new RelayCommand(_navigateHome, () => CanNavigate); }
+            get
+            {
+                Action execute = _navigateHome;
+                if (_confirmNavigateHome != null)
+                {
+                    execute = ConfirmAndNavigateHome;
+                }
+
+                return new RelayCommand(execute, () => CanNavigate);
+            }
+        }
+
+        private void ConfirmAndNavigateHome()
+        {
+            if (!_confirmNavigateHome())
+            {
+                return;
+            }
+
+            // Navigation may have been disabled while the user was being asked.
+            if (CanNavigate)
+            {
+                _navigateHome();
+            }
         }
     }
 }
